A scene's lighting setup has gaps. Several settings have no starting value, and a scene file that leaves a setting out loses even the defaults we have, so readers get empty text or zero.

Every position, angle and colour should always hold usable text: zero vectors, white ground light, mid-grey fog. The spot cone should start at 30 degrees, fog at density 0.01 ending at 300. Settings missing from a loaded scene, or blank text, should take their defaults, and saving then writes them. The ground light stays at zero strength unless configured. Existing defaults and values present in files, including explicit zeros, must not change.

The block has 25 settings: 13 texts, 11 floats and the IsFog flag. Awake assigns 11 of them. It covers the ambient colour, the fog switch, the directional light, and the intensity, colour and range of the self light and the around light. The other 14 are never assigned there: every position, the around and ground angles, SpotAngle, the whole ground light, and all of the fog apart from its switch. On a freshly made light the texts among those have no content and the floats are zero.

The second half of the problem is in SetAttribute. It stores the incoming block as it is, so whatever Awake prepared is gone as soon as a scene is loaded. If the file has no PlayerSelfLightRange, the result is 0 and not the 40 that Awake sets, because the loaded block is a new object that Awake never touches. A missing text ends up as null in the same way.

This matters because the settings are read without much ceremony. The scene setup converts FogColor, GolbalDirectionalLightAngle and PlayerSelfLightPos from text straight into colours and vectors, and the local player does the same with GroundAroundLightPos and GroundAroundLightColor. What those converters do with null still has to be checked, but at best the answer is arbitrary. This class is the one place that knows what a sensible value is, so it should supply it rather than leave each reader to cope.

The numbers and the texts need different treatment. A float that is 0 after loading may be missing from the file or may be a deliberate zero, and nothing in the stored block tells the two apart. Filling in zeros afterwards would therefore switch on lights that someone has turned off. The defaults for floats have to be in place before the file is read.

Field initializers do exactly that. XmlSerializer constructs the block first and then assigns only the attributes it finds, so an absent PlayerSelfLightRange keeps its initial 40 while a written "0" overwrites it. Initializers also do not affect writing, since the serializer takes a default to skip from a DefaultValue attribute and not from an initializer. The alternative is a companion Specified flag per number, but that changes when a number is written, and I don't want to touch the stored form.

Texts can't follow the same route comfortably. The existing defaults pass through DeleteColorRGBA and DeleteNullChar, which are called from an instance method of the component, and whether the nested Attribute class could reach them is something I would have to check. Typing the cleaned text as literals would duplicate a format those helpers own. So the texts are built by the component in CreateDefaults, using the same helpers, and copied in wherever a block has none.

For a text there is no ambiguity: null or an empty string is not a position or a colour, so FillMissingText treats both as missing. Treating empty like null also matters because Unity tends to turn null strings in serializable fields into empty ones. Any text with content is left alone, even if it is malformed, because judging its format is the converters' business.

CreateDefaults starts from a new Attribute, so it carries the initial numbers and adds the texts. That gives every default a single home. Awake still assigns the same 11 settings unconditionally, but takes the values from that block, except for IsFog, which it sets to false directly. I considered having Awake replace the whole block, or only fill blanks. The first would wipe positions on a component that already carries saved values, and the second would let such a component keep an ambient colour that Awake resets today. Keeping the assignments avoids both shifts, and the fill step afterwards deals only with the remaining texts.

The new default values should be dull ones. Positions and angles without a default become zero vectors, which means the parent's origin and no rotation. Ground colour is white, like the two player lights. Fog is mid grey with density 0.01 and an end distance of 300, and SpotAngle is 30; these follow the engine's usual starting values. FogStart stays at zero. With fog switched off, which remains the default, the density and distances have no visible effect. Once someone switches it on, they get a real range rather than one that starts and ends at 0.

The ground light is the exception. Its position, angle and colour need valid text because the player code converts them, but giving it an intensity would add light to every scene that never asked for one. Its intensity and range therefore stay at zero, with a comment saying this is intended so that nobody later takes it for an oversight.

Take a scene file that sets IsFog to true and FogDensity to 0.05 but has no FogColor, FogEnd or PlayerSelfLightRange. Under the present code the block ends up with a null FogColor, a FogEnd of 0 and a self light range of 0. With the new code FogColor holds the text for 0.5 grey, FogEnd is 300 and the range is 40, while the density stays 0.05. If the same file says FogEnd="0" explicitly, it still loads as 0.

For a scene with no stored light, the component is created and Awake runs on a new block. Today that gives a directional intensity of 0.5 and a directional colour from Color32(128, 128, 128, 255), about 0.502 per channel, but nothing for PlayerSelfLightPos. Afterwards the intensity and colour are the same, PlayerSelfLightPos holds the text for a zero vector, and SpotAngle is 30 instead of 0.

There are two edges in SetAttribute. The as cast can yield null when the argument is of another attribute type, and that outcome must stay as it is, so the fill runs only on a non-null block; without that check a quiet null would become an exception. Also, the block is completed in place, so the object the caller passes in gains the missing texts, and a later save writes them out. The attribute names and text form don't change, so a file saved this way should still load as before. Because CreateDefaults builds its own block, filling doesn't depend on Awake having run first.

A test should pin a few things. A deserialized block with no attributes gets every default, with ground intensity and range at 0. A block with explicit zeros keeps them. A block with its own FogColor keeps that text exactly, while an empty one gets the grey. A foreign attribute type still leaves the stored block null without throwing. Finally, a new light must keep today's values for the 11 settings Awake assigns.

@@ -1,8 +1,9 @@
 /*
  * Holds a scene's lighting and fog settings as one XML-serializable attribute block and provides
  * one shared FTLight per scene. Instance() creates a "Light" object under the current scene when
- * none exists. Awake fills default intensities, colors, ranges and a directional angle; these
- * defaults last only until SetAttribute replaces the whole block with loaded data. OnLoadedXml
+ * none exists. Every setting has a default: numbers on the fields of Attribute, texts in
+ * CreateDefaults. SetAttribute replaces the whole block with loaded data and fills in the texts
+ * that the data leaves out; numbers left out keep their field default. OnLoadedXml
  * makes the loaded object the shared instance, and GetAttribute passes the block through
  * UpdateTransform for saving.
  */
@@ -44,7 +45,9 @@
     /// <summary>
     /// Vectors and colors are stored as text because XmlSerializer can only write simple types such
     /// as strings, numbers and bools as XML attributes; every field lands as an attribute of one
-    /// FTLight element.
+    /// FTLight element. XmlSerializer constructs the block before it reads the XML, so a number
+    /// that is missing there keeps its initial value below, while a written zero stays zero.
+    /// Missing texts stay null until FillMissingText completes them.
     /// </summary>
     [System.Serializable]
     [XmlRootAttribute("FTLight")]
@@ -62,24 +65,24 @@
         public string AmbientLightColor;
 
         [XmlAttribute]
-        public float PlayerSelfLightIntensity;
-        [XmlAttribute]
-        public float PlayerSelfLightRange;
+        public float PlayerSelfLightIntensity = 0.8f;
+        [XmlAttribute]
+        public float PlayerSelfLightRange = 40.0f;
 
         [XmlAttribute]
         public string PlayerAroundLightPos;
         [XmlAttribute]
         public string PlayerAroundLightAngle;
         [XmlAttribute]
-        public float SpotAngle;
+        public float SpotAngle = 30.0f;
 
         [XmlAttribute]
         public string PlayerAroundLightColor;
 
         [XmlAttribute]
-        public float PlayerAroundLightIntensity;
-        [XmlAttribute]
-        public float PlayerAroundLightRange;
+        public float PlayerAroundLightIntensity = 1.6f;
+        [XmlAttribute]
+        public float PlayerAroundLightRange = 7.0f;
 
         [XmlAttribute]
         public string GroundAroundLightPos;
@@ -89,6 +92,8 @@
         [XmlAttribute]
         public string GroundAroundLightColor;
 
+        // Intensity and range start at zero on purpose: a scene that does not configure a ground
+        // light gets none.
         [XmlAttribute]
         public float GroundAroundLightIntensity;
         [XmlAttribute]
@@ -101,7 +106,7 @@
         public string GolbalDirectionalLightColor;
 
         [XmlAttribute]
-        public float GolbalDirectionalLightIntensity;
+        public float GolbalDirectionalLightIntensity = 0.5f;
 
         [XmlAttribute]
         public bool IsFog;
@@ -110,35 +115,103 @@
         public string FogColor;
 
         [XmlAttribute]
-        public float FogDensity;
-        [XmlAttribute]
-        public float FogStart;
-        [XmlAttribute]
-        public float FogEnd;
+        public float FogDensity = 0.01f;
+        [XmlAttribute]
+        public float FogStart = 0.0f;
+        [XmlAttribute]
+        public float FogEnd = 300.0f;
 	}
 
 	void Awake()
 	{
+		Attribute defaults = CreateDefaults();
+
+		// These settings are reset on every Awake, whatever the block holds before.
+		attribute.AmbientLightColor = defaults.AmbientLightColor;
+
+		attribute.IsFog = false;
+
+		attribute.GolbalDirectionalLightIntensity = defaults.GolbalDirectionalLightIntensity;
+		attribute.GolbalDirectionalLightColor = defaults.GolbalDirectionalLightColor;
+		attribute.GolbalDirectionalLightAngle = defaults.GolbalDirectionalLightAngle;
+
+		attribute.PlayerSelfLightIntensity = defaults.PlayerSelfLightIntensity;
+		attribute.PlayerSelfLightColor = defaults.PlayerSelfLightColor;
+		attribute.PlayerSelfLightRange = defaults.PlayerSelfLightRange;
+
+		attribute.PlayerAroundLightIntensity = defaults.PlayerAroundLightIntensity;
+		attribute.PlayerAroundLightColor = defaults.PlayerAroundLightColor;
+		attribute.PlayerAroundLightRange = defaults.PlayerAroundLightRange;
+
+		FillMissingText(attribute, defaults);
+	}
+
+	/// <summary>
+	/// Builds a block with every default. The numbers come from the field values of Attribute.
+	/// </summary>
+	Attribute CreateDefaults()
+	{
+		Attribute defaults = new Attribute();
+
 		// Colors go through their ToString text and DeleteColorRGBA, and vectors through
 		// DeleteNullChar, so each default is stored in the same text form that the XML fields
 		// hold.
-		attribute.AmbientLightColor = DeleteColorRGBA(Color.white.ToString());
-
-		attribute.IsFog = false;
-
-		attribute.GolbalDirectionalLightIntensity = 0.5f;
+		string zero = DeleteNullChar(UnityEngine.Vector3.zero.ToString());
+		string white = DeleteColorRGBA(Color.white.ToString());
+
+		defaults.LocalRootPos = zero;
+		defaults.AmbientLightColor = white;
+
+		defaults.PlayerSelfLightPos = zero;
+		defaults.PlayerSelfLightColor = white;
+
+		defaults.PlayerAroundLightPos = zero;
+		defaults.PlayerAroundLightAngle = zero;
+		defaults.PlayerAroundLightColor = white;
+
+		defaults.GroundAroundLightPos = zero;
+		defaults.GroundAroundLightAngle = zero;
+		defaults.GroundAroundLightColor = white;
+
 		// Casting Color32 to Color maps each channel to 0..1, so 128 becomes about 0.502 and 255
 		// becomes 1.0.
-		attribute.GolbalDirectionalLightColor = DeleteColorRGBA(((Color)new Color32(128, 128, 128, 255)).ToString());
-		attribute.GolbalDirectionalLightAngle = DeleteNullChar(new UnityEngine.Vector3(54.0f, 254.0f, 315.0f).ToString());
-
-		attribute.PlayerSelfLightIntensity = 0.8f;
-		attribute.PlayerSelfLightColor = DeleteColorRGBA(((Color)new Color32(255, 255, 255, 255)).ToString());
-		attribute.PlayerSelfLightRange = 40.0f;
-
-		attribute.PlayerAroundLightIntensity = 1.6f;
-		attribute.PlayerAroundLightColor = DeleteColorRGBA(((Color)new Color32(255, 255, 255, 255)).ToString());
-		attribute.PlayerAroundLightRange = 7.0f;
+		defaults.GolbalDirectionalLightColor = DeleteColorRGBA(((Color)new Color32(128, 128, 128, 255)).ToString());
+		defaults.GolbalDirectionalLightAngle = DeleteNullChar(new UnityEngine.Vector3(54.0f, 254.0f, 315.0f).ToString());
+
+		defaults.FogColor = DeleteColorRGBA(Color.gray.ToString());
+
+		return defaults;
+	}
+
+	/// <summary>
+	/// Copies a default into each text of target that is null or empty. Numbers are left alone,
+	/// because a zero there may be intended.
+	/// </summary>
+	static void FillMissingText(Attribute target, Attribute defaults)
+	{
+		target.LocalRootPos = TextOrDefault(target.LocalRootPos, defaults.LocalRootPos);
+		target.AmbientLightColor = TextOrDefault(target.AmbientLightColor, defaults.AmbientLightColor);
+
+		target.PlayerSelfLightPos = TextOrDefault(target.PlayerSelfLightPos, defaults.PlayerSelfLightPos);
+		target.PlayerSelfLightColor = TextOrDefault(target.PlayerSelfLightColor, defaults.PlayerSelfLightColor);
+
+		target.PlayerAroundLightPos = TextOrDefault(target.PlayerAroundLightPos, defaults.PlayerAroundLightPos);
+		target.PlayerAroundLightAngle = TextOrDefault(target.PlayerAroundLightAngle, defaults.PlayerAroundLightAngle);
+		target.PlayerAroundLightColor = TextOrDefault(target.PlayerAroundLightColor, defaults.PlayerAroundLightColor);
+
+		target.GroundAroundLightPos = TextOrDefault(target.GroundAroundLightPos, defaults.GroundAroundLightPos);
+		target.GroundAroundLightAngle = TextOrDefault(target.GroundAroundLightAngle, defaults.GroundAroundLightAngle);
+		target.GroundAroundLightColor = TextOrDefault(target.GroundAroundLightColor, defaults.GroundAroundLightColor);
+
+		target.GolbalDirectionalLightAngle = TextOrDefault(target.GolbalDirectionalLightAngle, defaults.GolbalDirectionalLightAngle);
+		target.GolbalDirectionalLightColor = TextOrDefault(target.GolbalDirectionalLightColor, defaults.GolbalDirectionalLightColor);
+
+		target.FogColor = TextOrDefault(target.FogColor, defaults.FogColor);
+	}
+
+	static string TextOrDefault(string text, string defaultText)
+	{
+		return string.IsNullOrEmpty(text) ? defaultText : text;
 	}
 
     public static FTLight Instance()
@@ -165,6 +238,11 @@
 
 		// This is a cast with as, so an argument of another attribute type stores null here.
 		attribute = attr as Attribute;
+
+		if (attribute != null)
+		{
+			FillMissingText(attribute, CreateDefaults());
+		}
 	}
 
 	public override void OnCreateSceneObject()
